When a mapplet interface exposes the same internal port of an Output Transformation under more than one name, only the last of those interface ports reaches the output columns, and the others disappear without any sign. Anything downstream that selects a lost name then refers to a column that the converted model does not produce. Every exposed port should get its own output column, in interface order, with its own name and type and with a reference to the same upstream field. Ports exposed once or not at all should convert as they do today, and repeated identical names should still yield one column.

GetExposedOutputPorts returns a dictionary that holds a single tuple of name, data type, precision and scale for each RefField value. The last statement of its loop assigns through the indexer, so a second interface port with the same RefField replaces the first. The comment above that statement says so: the later one wins. BuildExposedOutputColumn then reads at most one tuple and returns exactly one Column for each input port. The loss therefore happens while the dictionary is filled, but the single return value also prevents the builder from producing more than one column.

Take an internal port CUST_ID that is fed by upstream ID, with two interface ports that refer to it: CustomerId first and ClientKey second. With the present lines, the entry for CUST_ID ends up holding only ClientKey, and the output columns gain one Column named ClientKey whose TableColumnReference is ID. CustomerId is gone. With the new lines, the entry holds both ports, and the output columns gain CustomerId and then ClientKey, each with its own type, precision and scale, and both referencing ID. That is the right result, because both names carry the same upstream value.

I keep RefField as the key and make the value a list. Keying by exposed name instead would avoid the collision, but the builder starts from an internal name, so each input port would then need a search through all the exposed ports. A list preserves the direct lookup and the case-insensitive comparer, and it also records the order in which the interface declares the ports. The builder becomes an iterator that yields one Column per exposed port, and the caller passes the result to AddRange, which consumes it immediately. Since the method is private, I can rename it to the plural without affecting other files.

The branch for a port that nothing exposes has to keep its two outcomes. If STATUS is not exposed and has no upstream entry, tableColumnReference falls back to STATUS, and the present code returns the internal Column object itself. The new code yields that same object and then stops, so it is still shared with the input columns. If STATUS is not exposed but is fed by ORDER_STATUS, the present code builds a tuple from the internal name and type. The new code puts that same tuple into a one-element list, so the result is still one column named STATUS that references ORDER_STATUS.

Repeated names need some care. If two interface ports share both the RefField and the exposed name, simply appending them would produce two output columns with the same name, where today there is one. That would probably lead to an ambiguous select list. I therefore remove any earlier port with an equal name, ignoring case, before I add the new one. The later declaration still wins in that narrow case, just as it does now, and only ports with distinct names produce additional columns.

One consequence is that the output list can now be longer than the input list. The present loop adds exactly one output column for each input column, so code elsewhere that pairs the two lists by position would go wrong for a port that is exposed twice. I still have to check that such consumers match by name or by TableColumnReference. The lookup also uses RefField alone. If a mapplet has two Output Transformation instances with the same internal port name, both would receive all the exposed names, whereas today both receive the last one. The ambiguity already exists, but it deserves a look during that check.

Several comments become false and have to change with the code. The opening description speaks of a single output column per input port. The summary of the builder says that the internal Column object is returned, and the summary of GetExposedOutputPorts mentions the builder by its old name. The remark about the later port winning now applies only to ports that also share a name.

A test should use a mapplet with CUST_ID exposed as CustomerId and ClientKey with different precisions, and assert both names, their order, their precisions and the shared reference to ID. A second case should repeat one exposed name in different casing and expect a single column with the later type. A third should cover a port that is exposed once, and a fourth an unexposed, unconnected port whose output column is the same object as its input column.

@@ -3,6 +3,7 @@
  * its definition goes into Columns, and each input port goes into InputColumns. Each input port
  * also produces an output column, which points at the upstream field connected to it. That output
  * column takes the name and type of the mapplet interface port that refers to it, if there is one.
+ * If several interface ports refer to the same input port, each of them gets its own output column.
  * Exposed ports are read only when the pipeline container is a mapplet with an interface
  * transformation. If the definition lookup fails, only the default properties are set.
  */
@@ -90,7 +91,7 @@
                 if (portType.Contains(InputPortType))
                 {
                     inputColumns.Add(column);
-                    outputColumns.Add(BuildExposedOutputColumn(
+                    outputColumns.AddRange(BuildExposedOutputColumns(
                         column,
                         fieldName,
                         exposedOutputPortsByInternalName,
@@ -111,49 +112,55 @@
     /// Example: internal port CUST_ID is fed by upstream ID and exposed as CustomerId, so the
     /// result is named CustomerId, uses the exposed type and references ID. If nothing exposes the
     /// port and the upstream name matches the internal name, ignoring case, the internal Column
-    /// object itself is returned. In that case the same object also sits in Columns and
-    /// InputColumns.
+    /// object itself is the only result. In that case the same object also sits in Columns and
+    /// InputColumns. A port that is exposed several times gives one column per exposed port, all
+    /// with the same upstream reference.
     /// </summary>
-    private static Column BuildExposedOutputColumn(
+    private static IEnumerable<Column> BuildExposedOutputColumns(
         Column internalColumn,
         string internalName,
-        IReadOnlyDictionary<string, (string Name, string DataType, int Precision, int Scale)> exposedPortsByInternalName,
+        IReadOnlyDictionary<string, List<(string Name, string DataType, int Precision, int Scale)>> exposedPortsByInternalName,
         IReadOnlyDictionary<string, string> upstreamPortsByInternalName)
     {
         // An unconnected port references its own internal name.
         var tableColumnReference = upstreamPortsByInternalName.GetValueOrDefault(internalName, internalName);
-        if (!exposedPortsByInternalName.TryGetValue(internalName, out var exposedPort))
+        if (!exposedPortsByInternalName.TryGetValue(internalName, out var exposedPorts))
         {
             if (tableColumnReference.Equals(internalName, StringComparison.OrdinalIgnoreCase))
             {
-                return internalColumn;
+                yield return internalColumn;
+                yield break;
             }
 
             // A port that is not exposed but whose upstream name differs keeps its internal name
             // and type, and only gains the upstream reference.
-            exposedPort = (internalName, internalColumn.DataType, internalColumn.Precision, internalColumn.Scale);
-        }
-
-        var output = new Column
-        {
-            Name = exposedPort.Name,
-            DataType = exposedPort.DataType,
-            Precision = exposedPort.Precision,
-            Scale = exposedPort.Scale,
-            TableColumnReference = tableColumnReference
-        };
-
-        return output;
+            exposedPorts = new()
+            {
+                (internalName, internalColumn.DataType, internalColumn.Precision, internalColumn.Scale)
+            };
+        }
+
+        foreach (var exposedPort in exposedPorts)
+        {
+            yield return new Column
+            {
+                Name = exposedPort.Name,
+                DataType = exposedPort.DataType,
+                Precision = exposedPort.Precision,
+                Scale = exposedPort.Scale,
+                TableColumnReference = tableColumnReference
+            };
+        }
     }
 
     /// <summary>
-    /// The result is keyed by RefField, ignoring case, because BuildExposedOutputColumn looks ports
-    /// up by their internal name.
+    /// The result is keyed by RefField, ignoring case, because BuildExposedOutputColumns looks ports
+    /// up by their internal name. Each entry lists the exposed ports in interface order.
     /// </summary>
-    private static Dictionary<string, (string Name, string DataType, int Precision, int Scale)> GetExposedOutputPorts(
+    private static Dictionary<string, List<(string Name, string DataType, int Precision, int Scale)>> GetExposedOutputPorts(
         InformaticaProjectionContext projectionContext)
     {
-        var exposedPorts = new Dictionary<string, (string Name, string DataType, int Precision, int Scale)>(
+        var exposedPorts = new Dictionary<string, List<(string Name, string DataType, int Precision, int Scale)>>(
             StringComparer.OrdinalIgnoreCase);
         if (projectionContext.PipelineContainer is not InfPcMapplet mapplet)
         {
@@ -192,8 +199,16 @@
                 ? parsedScale
                 : 0;
 
-            // If two exposed ports reference the same internal field, the later one wins.
-            exposedPorts[refFieldName] = (exposedName, dataType, precision, scale);
+            if (!exposedPorts.TryGetValue(refFieldName, out var portsForField))
+            {
+                portsForField = new();
+                exposedPorts[refFieldName] = portsForField;
+            }
+
+            // Several exposed ports can reference the same internal field, and all of them are kept.
+            // If two of them also share a name, ignoring case, the later one wins.
+            portsForField.RemoveAll(port => port.Name.Equals(exposedName, StringComparison.OrdinalIgnoreCase));
+            portsForField.Add((exposedName, dataType, precision, scale));
         }
 
         return exposedPorts;
